When a scan takes the streaming path, its encrypted temporary files are meant to be removed however delivery ends. That fails if the background job breaks before delivery begins, while its services or customer context are being set up: the files stay on disk, nothing is logged, and the device has already been told the scan was accepted. Make sure the files are removed in those cases too. If the background services cannot be opened, the device should get a failure response instead of 202. If the customer context cannot be opened, the failure should be logged like any other delivery failure.

The weak spot is the handover between the request and the background task. `EnqueueBackgroundUpload` starts a discarded `Task.Run` and returns, and the calling method then sets `streamingPhaseCompleted` to true. From then on the foreground no longer considers itself responsible for the encrypted files. The comment beside that flag says the finally block still removes them if queuing throws, and queuing a lambda practically never does.

Inside the lambda two things happen before `ProcessStreamingResultAsync` is reached: `_backgroundScanWorkFactory.BeginWork()` and `BeginCustomerContext(...)`. Either can throw, since one sets up services and the other establishes who the customer is. The try, catch and finally that log failures and call `CleanupJob` all live inside `ProcessStreamingResultAsync`, so an exception from either call escapes them. The task is discarded, so its exception is seen by nobody. The existing comment is accurate only as far as it goes: failures inside `ProcessStreamingResultAsync` are logged there, but these two happen outside it.

Take a job with two encrypted files where `BeginWork` throws an `InvalidOperationException`. Today `Task.Run` has already returned, the flag becomes true, the method returns true, and the faulted task disappears. Two files remain and no log line mentions the failure. With `BeginWork` called before anything is queued, the same exception leaves `EnqueueBackgroundUpload` on the request's own path. The flag stays false, so the foreground finally block removes both files, and the method does not reach its `return true`. The enclosing catch probably logs the exception and turns it into a failed result, which is the honest answer to a device whose scan is not going to be delivered.

Now take the same job where `BeginWork` succeeds and `BeginCustomerContext` throws. Today the work scope is disposed by its using declaration, but cleanup is again skipped and nothing is logged. If the context is opened as the first statement inside the try of `ProcessStreamingResultAsync`, the existing catch logs the upload as failed for that job id, and the finally block calls `CleanupJob` through the work's own `TemporaryFileStorageService`. The device still sees the scan accepted in this case, because the response does not wait for the task. That matches how every later delivery failure already behaves.

I consider leaving both calls in the lambda and wrapping them in a catch that cleans up. The trouble is that when `BeginWork` fails there is no background storage service to clean up with. The only other one is the controller's own, which belongs to the request and may well be disposed by the time the task runs. Opening the work in the foreground avoids that question, since the failure then happens while the request's services are certainly still alive.

I do not want to open the customer context in the foreground as well. It is probably ambient state tied to the executing flow, and opening it on the request would put that state around code that does not expect it, then dispose it from a different flow. Keeping it in the background method means it is opened and disposed in the same place. The work scope is different in kind: it is an object handed over explicitly, and I expect it not to care which thread creates it. That assumption about the factory is worth checking.

Moving `BeginWork` forward creates one new obligation. Between opening the work and the task taking it over, somebody has to dispose it if `Task.Run` itself throws. A small catch that disposes the work and rethrows covers this, and the rethrow keeps the foreground cleanup in charge of the files. Once the task is queued, a using statement inside the lambda owns the scope for the whole upload.

Disposal order also matters. At present cleanup runs while the customer context is still open, then the context is disposed, then the work scope. A using declaration inside the try would close the context before the finally block runs, and `CleanupJob` might depend on it even though it receives `customerId`. So I hold the context in a variable declared before the try and dispose it in a finally nested around the cleanup. It is null when opening failed, hence the conditional call, and it is still disposed when cleanup throws and is logged.

Two comments need to follow the behaviour. The one by `streamingPhaseCompleted` should mention opening the background work as well as queuing, and the one above `CleanupJob` should no longer speak of only two outcomes, because delivery may now never have started when it runs.

Tests should pin three cases with a fake factory. When `BeginWork` throws, the result is a failure and the controller's storage service cleans the job exactly once. When `BeginCustomerContext` throws, the background storage service cleans the job once, an error is logged and the work is disposed. On a normal delivery, the order stays cleanup, then context, then work scope.

@@ -199,8 +199,8 @@
                 var emailAddress = streamingResult.ScanConfiguration.Credentials?.EmailAddress;
 
                 EnqueueBackgroundUpload(streamingResult, assetId, customerId, accessToken, emailAddress);
-                // Set only after the enqueue call returns, so if queuing throws, the finally block
-                // still removes the files.
+                // Set only after the enqueue call returns, so if opening the background work or
+                // queuing it throws, the finally block still removes the files.
                 streamingPhaseCompleted = true;
 
                 return true;
@@ -284,28 +284,31 @@
             string accessToken,
             string emailId)
         {
-            // The task is discarded on purpose, and any failure inside ProcessStreamingResultAsync
-            // is logged there rather than observed here.
-            _ = Task.Run(async () =>
-            {
-                // The work scope and the customer context last for the whole upload. They are
-                // disposed in reverse order, the customer context first and then the work scope.
-                using var backgroundWork = _backgroundScanWorkFactory.BeginWork();
-                // Opens a customer context for this customer and asset id so the background
-                // services act on the right customer's data.
-                using var customerContext = backgroundWork.CustomerContextHelper.BeginCustomerContext(
-                    customerId,
-                    assetId.ToString(),
-                    string.Empty);
-
-                await ProcessStreamingResultAsync(
-                    backgroundWork,
-                    streamingResult,
-                    assetId,
-                    customerId,
-                    accessToken,
-                    emailId);
-            });
+            // Opened before anything is queued: if this throws, the caller still owns the
+            // temporary files, removes them and answers with a failure instead of 202.
+            var backgroundWork = _backgroundScanWorkFactory.BeginWork();
+
+            try
+            {
+                // The task is discarded on purpose, and any failure inside
+                // ProcessStreamingResultAsync is logged there rather than observed here.
+                _ = Task.Run(async () =>
+                {
+                    // The work scope lasts for the whole upload and is disposed after the customer
+                    // context that ProcessStreamingResultAsync opens from it.
+                    using (backgroundWork)
+                    {
+                        await ProcessStreamingResultAsync(
+                            backgroundWork, streamingResult, assetId, customerId, accessToken, emailId);
+                    }
+                });
+            }
+            catch
+            {
+                // Nothing was queued, so no task is left to dispose the work scope.
+                backgroundWork.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -320,8 +323,19 @@
             string accessToken,
             string emailAddress)
         {
+            // Declared outside the try so that it stays open until the cleanup below has run.
+            IDisposable customerContext = null;
+
             try
             {
+                // Opens a customer context for this customer and asset id so the background
+                // services act on the right customer's data. A failure here is logged and cleaned
+                // up like a failed delivery.
+                customerContext = backgroundWork.CustomerContextHelper.BeginCustomerContext(
+                    customerId,
+                    assetId.ToString(),
+                    string.Empty);
+
                 _logger.Runtime.LogVerbose(
                     Vendor.Ricoh,
                     $"[RicohScannedDataController.ProcessStreamingResultAsync] Background destination upload started for jobId={streamingResult.JobId}.");
@@ -356,8 +370,8 @@
                     _logger.Runtime.LogVerbose(
                         Vendor.Ricoh,
                         $"[RicohScannedDataController.ProcessStreamingResultAsync] Cleaning up temporary files for job: {streamingResult.JobId}");
-                    // Runs whether delivery succeeded or failed, so the job's temporary files are
-                    // removed in both cases.
+                    // Runs whether delivery succeeded, failed or never started, so the job's
+                    // temporary files are removed in every case.
                     backgroundWork.TemporaryFileStorageService.CleanupJob(streamingResult.JobId, customerId);
                 }
                 catch (Exception cleanupEx)
@@ -365,6 +379,11 @@
                     _logger.Runtime.LogError(
                         Vendor.Ricoh,
                         $"[RicohScannedDataController.ProcessStreamingResultAsync] Temp file cleanup failed for jobId={streamingResult.JobId}: {cleanupEx.Message}");
+                }
+                finally
+                {
+                    // Null when the context could not be opened.
+                    customerContext?.Dispose();
                 }
             }
         }
